The settings file can only be written as a whole: the save path rebuilds every entry from the main window's resources. So a single value, such as one flag or the start index, cannot be stored without a live main window holding all eight values. Provide a way to persist one named setting in place. The other entries and their order must stay untouched.

Today the settings file has one reader per key and two writers that each write every key. Get_Setting_Save loads Setting_Save.xml, walks the Setting nodes under Root and returns the integer under the first node whose Type matches. The rebuilding writer, Setting_Save_xml, clears Root and rebuilds all eight entries from FindResource calls on Application.Current.MainWindow. Any code that wants to change one value therefore needs the main window up and all eight resources present with the right types. Otherwise a cast or lookup throws. There is no counterpart to Get_Setting_Save that takes a key and a value.

I want a symmetric setter that takes a Type string and an int, the same shape Get_Setting_Save returns. It stores the value as decimal text, which covers InitIndex, Visibile and the 1/0 flags alike. I considered reusing Setting_Save_xml with an override argument. That would still drag in the main-window resources for the other seven keys, which is exactly the dependency I want to avoid. I also considered a bool overload for flags, but the readers already decode only "1" as true, so callers can pass 1 or 0 without a second signature.

The subtle part is which node to update. Get_Setting_Save stops at the first match, while Read_Setting appends fresh copies after the existing nodes and lets the last occurrence win. A file that has been through Read_Setting can hold the same Type twice. If I touched only the first node, Read_Setting would still see the stale last one. So the setter rewrites every node whose Type matches, and both readers then agree. When nothing matches, it appends one new Setting element under Root with that Type. Nodes for other keys are not touched, and nothing is reordered. The error behaviour follows the neighbouring methods. A missing file or malformed XML throws from Load, and a Setting without a Type attribute throws on .Value. A missing Root only matters when an append is needed.

Take a file holding one Setting_5 node with "0". Today, changing it to 1 means going through Setting_Save_xml, and that reads all eight main-window resources. After this, Set_Setting_Save("Setting_5", 1) leaves the node holding "1", and Get_Setting_Save("Setting_5") returns 1. Now take two InitIndex nodes both holding "4". Setting 7 rewrites both, so Get_Setting_Save returns 7 and Read_Setting also picks up 7. An unknown key such as "Setting_7" gets appended. Read_Setting ignores it, but Get_Setting_Save returns its value.

Nothing existing changes behaviour, and the current caller of Setting_Save_xml is unaffected. The header comment that lists who reads and who rebuilds the file needs a mention of the new in-place writer. A test should pin down four things: duplicates all being updated, the append when no key matches, other nodes keeping their text and order, and a round trip through Get_Setting_Save.

@@ -2,8 +2,9 @@
  * Reads and writes two XML files in the program's base directory and removes image files that
  * nothing claims. Setting_Save.xml holds a Root element with Setting children keyed by a Type
  * attribute (InitIndex, Visibile and Setting_1 to Setting_6), with flags stored as 1 or 0.
- * Read_Setting and Get_Setting_Save read that file, and Setting_Save_xml rebuilds it from
- * resources of the WPF main window. APList.xml holds Item elements with Name and Type attributes
+ * Read_Setting and Get_Setting_Save read that file, Set_Setting_Save updates one key in place,
+ * and Setting_Save_xml rebuilds it from resources of the WPF main window. APList.xml holds Item
+ * elements with Name and Type attributes
  * and optional children; Get_APList looks up one child value, and MoveBall_Add_ScanDevice turns
  * every Item into a MoveBall and merges them into a caller's list through compareMoveBall. The
  * class has no fields, so no state is kept between calls, and the XML methods reload their file
@@ -239,6 +240,41 @@
                 }
             }
             return Convert_Result;
+        }
+        /// <summary>
+        /// Stores iValue under every Setting whose Type equals sSetSetting exactly, so both the
+        /// first-match read of Get_Setting_Save and the last-match read of Read_Setting see it.
+        /// When no node matches, one new Setting element is appended under Root. Other nodes and
+        /// their order are left as they are. Flags are passed as 1 or 0.
+        /// </summary>
+        public void Set_Setting_Save(string sSetSetting, int iValue)
+        {
+            bool bFound = false;
+            XmlAttributeCollection attrs = null;
+            string sType = null;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(AppDomain.CurrentDomain.BaseDirectory + "//Setting_Save.xml");
+            XmlNode node = doc.SelectSingleNode("/Root");
+            XmlNodeList Root_Nodelist = doc.SelectNodes("/Root/Setting");
+            foreach (XmlNode xn in Root_Nodelist)
+            {
+                attrs = xn.Attributes;
+                sType = attrs["Type"].Value;
+                if (sType == sSetSetting)
+                {
+                    xn.InnerText = "" + iValue;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                XmlElement elSetting = doc.CreateElement("Setting");
+                elSetting.SetAttribute("Type", sSetSetting);
+                elSetting.InnerText = "" + iValue;
+                node.AppendChild(elSetting);
+            }
+            doc.Save(AppDomain.CurrentDomain.BaseDirectory + "//Setting_Save.xml");
         }
         /// <summary>
         /// Finds the first Item whose Name, with spaces removed, equals sFindItemName, then copies
